When the helper server for the desktop tests fails to start, the fixture says too little and can leave the process running. A timeout gives no hint of what the probes met, an early exit gives only a code, and a missing or unusable ScrampleApiBaseUrl surfaces as a bare argument or URI error. Failed calls through SendAsync report neither the request nor the server's reply. Each of these failures should explain itself: name the setting, the last probe failure, the server's error output, or the request and reply. A failed start must leave no server process behind.

The constructor launches the server and polls /heartbeat until it answers, the process exits or 30 seconds pass. The happy path is fine. The two ways out by exception are the weak part, because both throw after _process has been assigned and neither stops it. An object whose constructor throws never reaches xUnit, so xUnit has nothing to dispose. On a timeout the child is by definition still alive, and it probably keeps its port, which would spoil the next run in a confusing way.

The messages lose what the code already knows. The empty catch for AggregateException discards every probe failure, and a reply with a non-success status is dropped as well, since only the success case is tested. If the server answers every probe with 503, the present text still claims that it did not answer, which is false. I want the last failure kept and given both in the TimeoutException's message and as its inner exception.

To have one path for both kinds of failure, I call EnsureSuccessStatusCode on the probe's reply and let the catch record whatever comes. With a steady 503, the final message then carries the status text from that exception, where today it says only that there was no answer. I also replace Result with GetAwaiter().GetResult(). Result wraps failures in an AggregateException, and for a timed-out request the wrapped exception is a generic cancellation, while the awaiter rethrows the original one that mentions the client's timeout. The catch becomes a plain Exception, which is no broader in effect, because the aggregate could hold any failure of the request too.

An early exit is the case where the exit code alone helps least. A missing assembly or a crash during startup is normally explained on the error stream, and a test runner may not show what a child prints there. I therefore redirect standard error, keep its lines, and append them to the exception. Each line is also written to Console.Error, so whoever watches the console still gets it. Standard output is not redirected, because reading a second stream adds machinery for little gain. One limit follows: a message that the server logs only to standard output does not reach the exception.

Redirecting brings a duty to drain the pipe, otherwise a chatty child could block on a full buffer. BeginErrorReadLine does that for the whole life of the process. The lines arrive on another thread, but I read the list only after the parameterless WaitForExit has returned, and that overload waits for the redirected stream to end as well. That is why the list needs no lock, and the comment on the field says when it may be read.

Stopping and reading belong together, so a small private method calls Dispose and then turns the collected lines into the tail of the message. Reusing Dispose is better than a second kill sequence in the constructor, since it already has to cope with a process that may or may not have exited. The order matters in the exit branch: ExitCode cannot be read from a disposed Process. The interpolated string evaluates its holes from left to right, so the code is taken first, and I leave a comment there so that nobody reorders it.

The setting needs its own message. With ScrampleApiBaseUrl missing, new Uri(null) throws an ArgumentNullException that never names the key, and the null-forgiving operator hides that from the compiler. A value without a scheme, such as a host name followed by a colon and a number, is subtler: it parses as an absolute URI whose scheme is the host name, and Port is -1. Today that yields a root that is no valid URL, and building the control client's address fails after the process has been launched. I check for both before anything starts and throw an InvalidOperationException that quotes the value found.

SendAsync has the same fault on a smaller scale. For a GET of requests/ABC that is answered with 404 and the body "unknown code", EnsureSuccessStatusCode reports the status and nothing else. With the change the message reads "GET /stand-in/requests/ABC answered 404 with: unknown code". The exception remains an HttpRequestException and still carries its StatusCode, so a test that inspects either keeps working.

A successful reply that is not JSON, an empty body included, fails today with a JsonException that speaks only of tokens and positions. I catch it and throw another JsonException with the request and reply in front, keeping the first as the inner one. Reading the body as text beforehand is safe, because the plain SendAsync call on the client buffers the content and it can be read again as JSON. ServerJobsTests calls SendAsync with GET, POST and PUT and uses the returned elements, and successful calls give it the same values as before.

The worthwhile checks are a missing setting, where the message should name the key and no process should start, and a server that never becomes ready, where the process should be gone once the constructor has thrown. A rejected request should show method, path, status and body. The startup cases are awkward to automate, since the fixture takes its inputs from configuration and assembly metadata, so I would try those by hand and leave the constructor's signature alone.

@@ -27,11 +27,17 @@
 
     private readonly Process _process;
     private readonly HttpClient _control;
+    // The server's error stream, line by line. It is filled on another thread, so it is read only
+    // after WaitForExit.
+    private readonly List<string> _errors = [];
 
     public ScrampleServer()
     {
         // Only the port is taken from the configured URL. The host is always 127.0.0.1.
-        var port = new Uri(ConfigurationManager.AppSettings["ScrampleApiBaseUrl"]!).Port;
+        var configured = ConfigurationManager.AppSettings["ScrampleApiBaseUrl"];
+        if (!Uri.TryCreate(configured, UriKind.Absolute, out var baseUrl) || baseUrl.Port < 0)
+            throw new InvalidOperationException($"App.config's ScrampleApiBaseUrl must be an absolute URL with a port, but it is '{configured}'.");
+        var port = baseUrl.Port;
         var root = $"http://127.0.0.1:{port}";
         // The server's path is stored in the test assembly's metadata under the key
         // ScrampleApiPath. Single throws if that key is missing or repeated.
@@ -42,26 +48,42 @@
         var dotnet = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet";
         // --urls binds the server to the chosen address, and the Warning log level keeps its
         // console output short.
-        _process = Process.Start(new ProcessStartInfo(dotnet, [dll, "--urls", root, "--Logging:LogLevel:Default=Warning"]))!;
+        _process = Process.Start(new ProcessStartInfo(dotnet, [dll, "--urls", root, "--Logging:LogLevel:Default=Warning"])
+        {
+            RedirectStandardError = true,
+        })!;
+        // Error lines are kept for the message of a failed start and still passed on to the console.
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null)
+                return;
+            _errors.Add(e.Data);
+            Console.Error.WriteLine(e.Data);
+        };
+        _process.BeginErrorReadLine();
         _control = new HttpClient { BaseAddress = new Uri(root + "/stand-in/") };
 
         using var probe = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
         // Polls every 200 ms for up to 30 seconds, and each probe times out after 2 seconds.
-        // Blocking on Result wraps failures in AggregateException, which is swallowed so the loop
-        // retries. The loop stops at once if the process has already exited.
+        // A failed probe is remembered for the timeout's message and the loop retries. The loop
+        // stops at once if the process has already exited.
+        Exception? lastFailure = null;
         for (var deadline = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(200))
         {
+            // ExitCode must be read before StopAndReadErrors, which disposes the process.
             if (_process.HasExited)
-                throw new InvalidOperationException($"The stand-in at {root} exited with code {_process.ExitCode}.");
+                throw new InvalidOperationException($"The stand-in at {root} exited with code {_process.ExitCode}. {StopAndReadErrors()}");
             if (DateTime.UtcNow > deadline)
-                throw new TimeoutException($"The stand-in at {root} did not answer.");
+                throw new TimeoutException($"The stand-in at {root} was not ready within 30 seconds. Last probe: {lastFailure?.Message} {StopAndReadErrors()}", lastFailure);
             try
             {
-                if (probe.GetAsync(root + "/heartbeat").Result.IsSuccessStatusCode)
-                    return;
+                using var answer = probe.GetAsync(root + "/heartbeat").GetAwaiter().GetResult();
+                answer.EnsureSuccessStatusCode();
+                return;
             }
-            catch (AggregateException)
+            catch (Exception ex)
             {
+                lastFailure = ex;
             }
         }
     }
@@ -71,9 +93,31 @@
     {
         using var request = new HttpRequestMessage(method, path) { Content = body == null ? null : JsonContent.Create(body) };
         using var response = await _control.SendAsync(request);
-        // A non-success status throws, so the test that sent it fails.
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<JsonElement>();
+        var reply = $"{method} /stand-in/{path} answered {(int)response.StatusCode} with: {await response.Content.ReadAsStringAsync()}";
+        // A non-success status throws, so the test that sent it fails and shows the server's reply.
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException(reply, null, response.StatusCode);
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<JsonElement>();
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException("The reply is not JSON. " + reply, ex);
+        }
+    }
+
+    /// <summary>
+    /// Stops the server after a failed start and returns its error output for the exception's
+    /// message. xUnit cannot dispose a fixture whose constructor throws.
+    /// </summary>
+    private string StopAndReadErrors()
+    {
+        // Dispose waits for the exit, and with it for the last line of the error stream.
+        Dispose();
+        return _errors.Count == 0
+            ? "It wrote nothing to its error stream."
+            : "Its error stream:" + Environment.NewLine + string.Join(Environment.NewLine, _errors);
     }
 
     public void Dispose()
